When a thing is teleported to a reference point, its position and facing change at once, but the drawn animation can keep the old direction for up to 0.3 seconds if the thing turned shortly before. It then appears in the new spot looking the wrong way and visibly pops round. A teleported thing should be drawn with its arrival facing immediately. Ordinary turning should keep its anti-flicker delay.

The direction that gets drawn is not read straight from faceDirection. GetCurrentAnimationFrameIndex turns the facing into one of six sectors and compares it with animatedFaceDirection, which is the sector on screen. It only accepts a new sector once Game.CurrentTime is more than 0.3 past lastFaceChangeTime. That delay is sensible for a thing that is walking and wobbling between two sectors. TeleportToRefPoint, however, only assigns FaceDirection = rp.facing, so a scripted placement goes through the same delay as a small turn. Nothing tells the animation side that this is a cut and not a movement.

Take a thing whose drawn sector became 0 at time 10.0 and which is teleported at 10.1 to a point facing (-1, 0). The angle is pi, which gives sector 3. Today the test asks whether 10.1 is greater than 10.3, fails, and sector 0 stays on screen until the clock passes 10.3. With the change, animatedFaceDirection is already 3 when the teleport returns, so the next frame lookup finds nothing to wait for. By contrast, if the same thing merely turns at 10.1 to (1, -1), the raw value is -0.75, which rounds to -1 and wraps to 5. That turn is still held until after 10.3, as it is now.

To set the drawn sector during the teleport I need the same angle-to-sector calculation the frame lookup uses, so I move it into a small method that both share. A second copy of the rounding and wrapping could drift, and then the snapped sector would be replaced by a different one a moment later. The obvious alternative is to wind lastFaceChangeTime back so that the next lookup accepts anything. I prefer not to: that also lets an unrelated turn through the delay, and it leaves the drawn sector stale until somebody asks for a frame. Snapping only the sector leaves the timer alone, so turns that follow the teleport are still held until more than 0.3 past the last sector change the lookup accepted.

The snap has to come after FaceDirection is assigned, because that setter may not store rp.facing as given, and the sector should come from whatever facing the thing really ends up with. It is safe for a thing that is not using directional animation, since the lookup only consults the sector when isAnimDirectional is true. Dude calls the base teleport from its own code, so it should pick this up too, though whether it changes the facing again afterwards still has to be checked.

A test should turn a thing, teleport it within 0.3 seconds to a point with an opposite facing, and expect the arrival sector's frame on the very next lookup. A companion case should make a plain turn inside the same window and expect the old frame to hold. One facing with a negative angle is worth including, to pin the wrap-around in the shared calculation.

@@ -262,17 +262,33 @@
 
     protected int animatedFaceDirection;
     protected float lastFaceChangeTime;
+
+    // The 60-degree sector (0 to 5) of the real facing, before any 'linger' is applied.
+    protected int GetFaceSector()
+    {
+      int directionCount = 6;
+      float floatIndex = (float)(Math.Atan2(faceDirection.Y, faceDirection.X) / (2 * Math.PI) * directionCount);
+      int sector = (int)Math.Round(floatIndex) % directionCount;
+      if (sector < 0)
+        sector += directionCount;
+
+      return sector;
+    }
+
+    // Draws the current facing right away, for when the thing is placed somewhere instead of turning.
+    // lastFaceChangeTime is left alone, so turns after this still have to 'linger' as usual.
+    protected void SnapAnimatedFacing()
+    {
+      animatedFaceDirection = GetFaceSector();
+    }
+
     public virtual int GetCurrentAnimationFrameIndex(out bool flipX)
     {
       flipX = false;
 
       if (isAnimDirectional)
       {
-        int directionCount = 6;
-        float floatIndex = (float)(Math.Atan2(faceDirection.Y, faceDirection.X) / (2 * Math.PI) * directionCount);
-        int intIndex = (int)Math.Round(floatIndex) % directionCount;
-        if (intIndex < 0)
-          intIndex += directionCount;
+        int intIndex = GetFaceSector();
 
         if (intIndex != animatedFaceDirection)
           if (Game.CurrentTime > lastFaceChangeTime + 0.3f) // you have to 'linger' somewhere for the animation face to change... to avoid crazy flickering
@@ -440,6 +456,8 @@
         // Reads rp.mapLayer.z, so a reference point needs a map layer.
         Position = Vector3.FromXyAndZ(rp.position, rp.mapLayer.z);
         FaceDirection = rp.facing;
+        // A teleport is a cut, not a turn, so the old face must not linger at the new spot.
+        SnapAnimatedFacing();
 
         if (rp.hasCustomPlane)
           SetCustomDrawPlane(rp.customPlane);
